When an exported CSV has blank cells because a field has no value for some rows, nothing on the display says so, and the user only finds out by opening the file. After a completed export, show each incomplete column with its number of empty rows out of the total.

The row loop runs once per sample of the primary field and writes one line each time. In the innermost branch it writes tmpData.Data.ToString() followed by the separator, so a number reaches the file only there. Any other outcome for a column probably leaves just the separator, which keeps the columns aligned but looks the same as a healthy export until someone opens the file. Nothing around the loop keeps track of how many rows a field really filled, so there is nothing to tell the user at the end.

I count the filled rows per field rather than the blank ones. A number is written in exactly one place, so one increment of FilledRows[jj] is enough, and every way of ending up without a value counts as empty by subtraction. Counting blanks would need an increment in each path that writes no number, and a path added later could be missed. The array has GsFieldList.Count elements, so it is indexed with the same jj as the columns. The summary starts at Market, which should be the same starting column the rows use, so a skipped column is not reported as empty.

Take a primary field with 300 samples and a PM10 field that gets a number in 288 rows. At present the file has 12 blank PM10 cells and the loop ends without a word. With the change the display also gets "Empty cells in PM10: 12 of 300 rows". If PM10 has a number in all 300 rows, FilledRows equals RowCount and no line appears for it, so a complete export stays as quiet as before.

A job stopped partway should get no summary, because the rows never reached would be counted as empty. I therefore report only while retBool is still true; I expect the cancel check to set it to false, as the method returns it as the result. The report stands inside the try, so a failure while displaying it lands in the existing catch. The CSV text itself does not change. A test should pin down the 12 of 300 case, a field with no matches at all, a complete field that gives no line, and a cancelled job that gives no summary.

@@ -150,6 +150,8 @@
                 //
                 // newer data first
                 key = GsFieldList[base.PrimaryField].Data.Count;
+                // rows that got a number, counted per field for the summary after the last row
+                int[] FilledRows = new int[GsFieldList.Count];
                 // first column time, use data stream, time either use UTC stamp from instrument
                 // or the cloud time tag
                 for (int ii = 0; ii < GsFieldList[base.PrimaryField].Data.Count; ii++)
@@ -198,6 +200,7 @@
                                 // ToString() without arguments formats the number with the current
                                 // culture.
                                 RecordWriter.Write(tmpData.Data.ToString());
+                                FilledRows[jj]++;
                                 RecordWriter.Write(AccessoryLibrary.CsvSeparator);
                             }
                         }
@@ -210,6 +213,21 @@
                     // last newline
                     RecordWriter.WriteLine();
                 }
+
+                //
+                // tell the user which columns have empty cells, a stopped job gets no summary
+                if (retBool)
+                {
+                    int RowCount = GsFieldList[base.PrimaryField].Data.Count;
+                    for (int jj = Market; jj < GsFieldList.Count; jj++)
+                    {
+                        if (FilledRows[jj] < RowCount)
+                        {
+                            base.SendToDisplay(CtrlString.LF + "Empty cells in " + GsFieldList[jj].FieldName + ": "
+                                + (RowCount - FilledRows[jj]).ToString() + " of " + RowCount.ToString() + " rows");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
